Loading the level-gift sheet does more work per row than it needs to. For every cell, the read goes from the DataSet to its first table and then looks the column up by name. The loop bound repeats the same table walk on every pass. The caller's list also reallocates again and again as rows are appended. The sheet is read as a whole and can be large, so this overhead grows with every row.

The read should do the per-sheet work once and keep the per-row work to the bare conversion. Results must not change:

- the same Success, Failure and Error outcomes
- the same rounding of fractional cells
- the same InvalidCastException on a blank cell
- the same exception for a missing column

A missing column may now be reported before any cell is converted. The list may be grown once, ahead of the rows.

Today Read(List) fills a DataSet through an OdbcDataAdapter and walks the rows with a for loop. The loop condition is dataset.Tables[0].Rows.Count, so every pass indexes the table collection, fetches the row collection and reads its count. Inside the loop, each of the three cells is fetched as dataset.Tables[0].Rows[i][name]. That repeats the table and row walk three more times and then makes the DataRow resolve the column by its name. A name lookup goes through the table's column collection by string, which is the slowest way to reach a cell. Per row that is four trips to Tables[0] and three string-keyed column searches, all for one small object.

The column a name points at cannot change while the loop runs. The table is filled once and never touched again, so the three lookups give the same answer on row 0 and on row 999. That is the core waste. The fix is to resolve the three DataColumn objects once and then use the DataRow indexer that takes a DataColumn directly. For a DataColumn that belongs to the row's own table, that indexer is a check of ownership followed by a read of the stored value.

The DataSet itself only serves as a container for one table. OdbcDataAdapter.Fill also accepts a DataTable and fills it from the first result set. That is exactly the table the present code reads as Tables[0]. Filling a DataTable directly drops the DataSet and the collection indexing, and the loop can hold the table and its Rows collection in locals. The existing comment about Fill placing the result in the first table of the DataSet then needs to describe a single table instead. The comment before myConn.Close() speaks of the filled DataSet, so it has to follow as well.

The third cost is the caller's list. Rows are appended with outValue.Add one by one, and a List that starts empty doubles its backing array as it fills. For 1000 rows that means arrays of 4, 8, 16 and so on up to 1024, about nine reallocations with a copy each. The row count is known once Fill returns. So before the loop I grow the list's Capacity to its current Count plus the row count, and only when it is smaller than that. This keeps the append contract in the doc comment intact: existing entries stay and a second call still adds every row again. The capacity is simply raised once instead of being found by doubling. A caller can observe the larger Capacity, so the doc comment on Read(List) should say so.

I also considered replacing the adapter with an OdbcDataReader and GetOrdinal, which would stream rows without building a table at all. That would be the larger saving, but it changes what a missing column raises. GetOrdinal throws IndexOutOfRangeException, while the DataRow name indexer throws ArgumentException. It would also move the connection's lifetime into the loop. Keeping the DataTable lets me preserve the exception behaviour exactly, and the name lookups are the dominant per-cell cost anyway.

Preserving the missing-column behaviour needs care. DataColumnCollection's string indexer returns null for an unknown name instead of throwing. If I passed that null on, row[null] would raise ArgumentNullException with a different message. So the column resolution checks for null. When the column is missing, it indexes the first row by that name, the same call the present code makes, which raises the identical ArgumentException. Only the first row can be used there, so the resolution sits inside a guard on the row count being greater than zero.

That guard matters for the empty-sheet case as well. Today a sheet with no data rows never enters the loop, so a missing column goes unnoticed and the method returns Success. With resolution inside the guard, an empty sheet still skips every lookup and still returns Success, with nothing added and the capacity untouched.

For a non-empty sheet with a missing column, the present code converts row 0's level_id and then fails on item_id. The object initializer never completes, so nothing is added. The new code fails while resolving item_id before any conversion, and again nothing is added. The same exception reaches the caller and the list ends in the same state. The one observable difference is ordering. If row 0 has a blank level_id and item_id is also missing, the present code throws InvalidCastException on the blank cell, while the new code reports the missing column first. That is the change the task allows.

The conversion itself must stay bit-for-bit the same. Convert.ToInt32(object) goes through IConvertible on the boxed value. For a boxed double that ends in Convert.ToInt32(double), which rounds half to even and throws OverflowException when out of range. Excel numeric cells probably arrive as double through this driver. So a small helper unboxes a double directly and calls Convert.ToInt32(double), which skips the interface dispatch on the common path. Any other value, including DBNull, still goes through Convert.ToInt32(object). A blank cell therefore still throws InvalidCastException, and a text cell still parses as before. The comment that explains rounding and DBNull moves onto that helper so it stays next to the code it describes.

Two examples show the values. First, a sheet with one row holding 2.5, 7 and 3.5. Under the present lines level_id is 2, item_id is 7 and item_number is 4, reached through three name lookups. Under the new lines the values are the same 2, 7 and 4: 2.5 and 3.5 take the double path and round to even exactly as before. Second, a sheet of 1000 well-formed rows read into an empty list. Today that costs 3000 column name searches and roughly 4000 walks to Tables[0], counting the loop bound. The list's backing array is reallocated about nine times. With the new lines it costs three name searches, no table walks inside the loop and a single allocation of capacity 1000.

There are a few further edge cases. If conversion fails partway through, say a blank cell on row 500, rows 0 to 499 are already in the list in both versions, because objects are still appended one at a time. The only difference is that the list's capacity was raised beforehand. The connection behaviour around Fill is unchanged: it is opened before Fill, and a throw from Fill or the loop still leaves it unclosed just as today. I am deliberately not touching that here, since it is not a performance matter. A null list is not a valid argument. It would now fail with NullReferenceException when the capacity is grown, instead of at the first Add, but both happen before any row is stored.

The field constants in ServerLevelGiftParams.DatabaseField are probably strings, since they name spreadsheet columns and are handed to the row indexer. The resolution helper takes a string, and that still has to hold when the code is compiled against the params class. Nothing else in the class needs to change. The stub overloads stay as they are and the constructor still fixes the sheet and workbook.

A test should pin down several behaviours. A sheet whose cells hold 2.5 and 3.5 should yield 2 and 4. A blank cell should still throw InvalidCastException. A sheet missing item_id should still throw ArgumentException and leave the list unchanged. An empty sheet should return Success with no entries. A second call should append every row again after the first. A check that Capacity equals Count after a large read into an empty list would confirm the list is grown once.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Returns Failure when IsODBCReady is false, Error when the workbook cannot be opened, and
         /// Success otherwise, including when the sheet has no rows. Rows are appended, so entries
-        /// already in the list stay, and calling twice adds every row twice.
+        /// already in the list stay, and calling twice adds every row twice. Before the rows are
+        /// appended, the list's capacity is raised once so that it can hold all of them.
         /// </summary>
         public ReturnResult Read(List<ServerLevelGiftParams> outValue)
         {
@@ -121,28 +122,79 @@
             myCommand.Connection = myConn;
 
             OdbcDataAdapter adapter = new OdbcDataAdapter(myCommand);
-            DataSet dataset = new DataSet();
-            // Fill places the query result in the first table of the DataSet, which the loop then
+            // Fill places the query result straight into a single table, which the loop then
             // reads by row index.
-            adapter.Fill(dataset);
-            for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-            {
-                // Each of the three cells goes through Convert.ToInt32, which rounds a fractional
-                // value to the nearest even number: 2.5 becomes 2 and 3.5 becomes 4. A blank cell
-                // arrives as DBNull, and Convert.ToInt32 throws InvalidCastException on it.
-                ServerLevelGiftParams outValueObject = new ServerLevelGiftParams
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+
+            DataRowCollection rows = table.Rows;
+            int rowCount = rows.Count;
+            if (rowCount > 0)
+            {
+                // Each column is found by name once per read rather than once per cell, and the
+                // caller's list is grown once to take every row of the sheet.
+                DataColumn levelIdColumn = ResolveColumn(table, ServerLevelGiftParams.DatabaseField.Field1_level_id);
+                DataColumn itemIdColumn = ResolveColumn(table, ServerLevelGiftParams.DatabaseField.Field2_item_id);
+                DataColumn itemNumberColumn = ResolveColumn(table, ServerLevelGiftParams.DatabaseField.Field3_item_number);
+                ReserveRows(outValue, rowCount);
+
+                for (int i = 0; i < rowCount; i++)
                 {
-                    level_id = Convert.ToInt32(dataset.Tables[0].Rows[i][ServerLevelGiftParams.DatabaseField.Field1_level_id]),
-                    item_id = Convert.ToInt32(dataset.Tables[0].Rows[i][ServerLevelGiftParams.DatabaseField.Field2_item_id]),
-                    item_number = Convert.ToInt32(dataset.Tables[0].Rows[i][ServerLevelGiftParams.DatabaseField.Field3_item_number])
-                };
-
-                outValue.Add(outValueObject);
-            }
-            // The filled DataSet no longer needs the connection, so closing it here releases the
+                    DataRow row = rows[i];
+                    ServerLevelGiftParams outValueObject = new ServerLevelGiftParams
+                    {
+                        level_id = CellToInt32(row[levelIdColumn]),
+                        item_id = CellToInt32(row[itemIdColumn]),
+                        item_number = CellToInt32(row[itemNumberColumn])
+                    };
+
+                    outValue.Add(outValueObject);
+                }
+            }
+            // The filled table no longer needs the connection, so closing it here releases the
             // workbook.
             myConn.Close();
             return ReturnResult.Success;
         }
+
+        /// <summary>
+        /// Finds a column of the filled table by name. The table must hold at least one row. When
+        /// the column is missing, indexing the first row by that name raises the same exception a
+        /// missing column has always raised, before any row has been added to the caller's list.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                object missing = table.Rows[0][columnName];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Raises the list's capacity once so that the given number of rows can be appended
+        /// without the backing array being regrown along the way.
+        /// </summary>
+        private static void ReserveRows(List<ServerLevelGiftParams> list, int additionalRows)
+        {
+            int required = list.Count + additionalRows;
+            if (list.Capacity < required)
+                list.Capacity = required;
+        }
+
+        /// <summary>
+        /// Converts one cell to an int. Numeric Excel cells usually arrive as double and are
+        /// converted without the boxed IConvertible route; any other value goes through
+        /// Convert.ToInt32 as before. Both round a fractional value to the nearest even number:
+        /// 2.5 becomes 2 and 3.5 becomes 4. A blank cell arrives as DBNull, and Convert.ToInt32
+        /// throws InvalidCastException on it.
+        /// </summary>
+        private static int CellToInt32(object cellValue)
+        {
+            if (cellValue is double)
+                return Convert.ToInt32((double)cellValue);
+            return Convert.ToInt32(cellValue);
+        }
     }
 }
